The stop action provider accepts a spin mode but ignores it, so reels always stop with the regular-spin sound model, even in a mode that has its own reel sounds. Let a game optionally choose the reel sound model per spin mode, keeping today's behaviour for games that don't.

GetStopSlotAction receives a SpinMode and never looks at it. Every Game114StopSlotAction it builds gets _regularSpinSoundModel, and the comment above the call says as much. The constructor offers only two sound switches, useSounds and stopReelsSoundImmediately, and both hold for the provider's whole life. A game whose other modes spin with a different reel sound model therefore has no way to hand that model to the stop action, so the action that ends the spin probably works on a model that isn't the one playing.

I want the game to make the choice, through an optional last constructor argument that maps a SpinMode to an IReelSoundModel. Branching on particular modes inside the provider would be the obvious alternative, but it would fix one policy for every game sharing this class and change the sound of those already using it. A single replacement model would be simpler, yet it would still ignore the mode. A function also lets the caller look the model up when the reels stop instead of when the provider is built.

Existing registrations pass (c, true, true) and (c, true, false). Both still compile, leave the new argument null and get _regularSpinSoundModel for any mode, as they do now. If a game supplies a function that returns model F for one mode and null for the rest, a stop in that mode gives the regular model under the present lines and F under the new ones; every other mode still gives the regular model. Treating null as "no preference" means a game only has to name its exceptions.

The stop delay stays RegularSpinConfig.SpinStopDelay in every mode, since this is only about sound. The method comment and the file header both need rewording, because the sound model can now be chosen on each call. Tests should pin three cases: no function, a function returning a model, and a function returning null. They should also check that the function receives the same mode that was passed to GetStopSlotAction.

@@ -2,8 +2,9 @@
  * Creates a fresh Game114StopSlotAction for each stop request, handing it the current response's
  * view reels as win tapes along with its win lines and win positions. The engine, sound model,
  * state machine and config are resolved once when the provider is built, so the response data is
- * the only part read on each call.
+ * the only part read on each call, unless the caller chooses the sound model by spin mode.
  */
+using System;
 using Pulse;
 using ReelEngine.GameComponents;
 using ReelEngine.GameComponentsProviders;
@@ -27,12 +28,16 @@
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
         private readonly IHierarchicContentManager _additionalContentManaget;
+        private readonly Func<SpinMode, IReelSoundModel> _soundModelSelector;
 
         /// <summary>
         /// By default sounds are on and fade out, unless the caller asks otherwise.
         /// </summary>
+        /// <param name="soundModelSelector">Picks the reel sound model for a spin mode on each stop.
+        /// The regular-spin model is used when this is omitted or returns null.</param>
         public Game114StopSlotActionProvider(ServiceContainer container, bool useSounds = true,
-            bool stopReelsSoundImmediately = false)
+            bool stopReelsSoundImmediately = false,
+            Func<SpinMode, IReelSoundModel> soundModelSelector = null)
         {
             _container = container;
             // The cast requires the registered game engine to be a ReelsEngine and throws
@@ -47,16 +52,21 @@
                 .GetAdditionalContentManager();
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            _soundModelSelector = soundModelSelector;
         }
 
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
-            // Always uses the regular-spin sound model and the regular-spin stop delay from the
-            // game config.
+            // Uses the regular-spin sound model unless the selector supplies one for this mode.
+            // The stop delay is always the regular-spin one from the game config.
+            IReelSoundModel soundModel = null;
+            if (_soundModelSelector != null)
+                soundModel = _soundModelSelector(mode);
+
             return new Game114StopSlotAction(_container, _reelsEngine, _stateMachine.CurrentResponse.ViewReels,
                 _stateMachine.CurrentResponse.WinLines,
                 _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay,
-                _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+                soundModel ?? _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
         }
     }
 }
